When the dialog's login check fails, the dialog window just closes. A forced exit, a login id that no longer matches and a missing session all look identical to the page that opened the dialog, so it cannot tell the user what happened or choose what to do next. Let a dialog opt in by calling the check with closeReason=1 in the query string. The window's return value should then be forcedExit, loginMismatch or noSession when the check closes it. Requests without that parameter must get exactly the close script they get today.

The check has three ways to fail, and all three end the same way. Each builds a StringBuilder, appends the literal script that calls window.top.close(), and registers it under the key QuitKey. The server knows at that moment which branch it is in, but nothing about the branch reaches the browser. The page that opened the dialog sees a window that went away, and that is all.

That matters because the three cases call for different reactions. After a forced exit, the opener might want to explain that the session was ended. After a login id mismatch, it might say that the login is no longer the current one. With no user in the session, sending the person back to sign in is probably enough. A user who was halfway through a form in the dialog currently gets no hint of which of these applies.

The obvious alternative is an alert in the dialog before it closes. I don't want that: the page's own description says it shows no messages, and an alert would block inside a window that is about to vanish. Handing the reason to the opener keeps this page silent and leaves wording and follow-up to the page that has the context. A modal dialog already has a channel for this, the window's returnValue, so I set that on window.top just before the close call.

It has to be opt-in. An opener may well treat any non-empty return value as a sign that the dialog saved something and reload its list. If I always set a reason, such an opener would start reacting to a failed login check as though it were a save. So the reason is written only when the request carries closeReason with the value 1. The start tests request RefreshCacheForDialog.aspx by its bare name, and that request must keep its present output.

Concretely, take a forced exit on a request with no query string. Today the registered script is <script>window.top.close();</script>. Under the new lines QueryString returns null for the key, null is not equal to "1", and the appended pieces join up to the same text, character for character. With closeReason=1 the same failure today still gives only the close call, because the parameter means nothing. Afterwards it gives <script>window.top.returnValue='forcedExit';window.top.close();</script>.

The comparison is deliberately exact. A request with closeReason=0, closeReason=true or an empty value falls through to the plain script. If the parameter appears twice as 1, ASP.NET joins the values to "1,1", which also does not match, so the caller gets today's behaviour. For an option with a single meaning I prefer that to guessing at what an odd value was supposed to ask for.

The order inside the script is important: the assignment comes first and the close second, since the value needs to be on the window when it closes. The reason itself never comes from the request. It is always one of three constants in the class, made of plain letters, so it can sit between single quotes in the script with no escaping. If someone later adds a reason with an apostrophe in it, that would break the script, so the parameter comment says that the text is written as it stands.

Three copies of the script builder would each need the same condition, and that is where copies start to drift. I move the building and registering into one private method that takes the reason, and each branch makes one call in place of its three lines. The registration type typeof(System.String) and the key QuitKey stay as they are. The session removal, the cookie removal and the return statement around each call also stay where they are, so the branches still leave Page_Load at the same points.

One subtlety deserves to be known by whoever uses the reasons. Both the forced exit and the mismatch branch remove UserInfo and abandon the session. If two dialogs are open on the same session, the first one to run the check gets the specific reason, and the next one most likely finds no user and reports noSession. An opener should therefore read noSession as the general case and not as proof that the session merely timed out. Remembering the earlier cause beyond the abandoned session would need storage elsewhere, which is too much for this option.

Two things still have to be checked on the calling side. If a dialog loads this page repeatedly in a frame, the parameter has to be on the address at every load, not just the first. And a dialog that sets its own returnValue before the check fails will have it overwritten once it opts in, so its opener must be ready for the three reason strings. Neither affects a dialog that leaves the parameter off.

A test should pin down the six combinations: each of the three failures with and without closeReason=1. The ones without should compare the whole script text, because unchanged output is the promise that matters most to existing dialogs. The ones with it should check the exact reason string and that the assignment precedes the close. A further case with closeReason=0 would fix the exact match, and a successful check with closeReason=1 should register no close script at all, since only the failing branches call the new method.

@@ -3,6 +3,9 @@
  * checks against RegisterClientBll but shows no messages, and every failure registers a script
  * that closes the top window. A matching id refreshes the registry status and reissues the 24-hour
  * "CRM62" cookie.
+ *
+ * With closeReason=1 in the query string, the closing script also sets the window's return value to
+ * "forcedExit", "loginMismatch" or "noSession", so the opening page can tell the failures apart.
  */
 using System;
 using System.Web;
@@ -20,6 +23,26 @@
 
 public partial class RefreshCacheForDialog : PageBase
 {
+    /// <summary>
+    /// Query string key that asks for the close reason; only the value "1" turns it on.
+    /// </summary>
+    private const string CLOSE_REASON_KEY = "closeReason";
+
+    /// <summary>
+    /// Reason given when the registry forces the user out.
+    /// </summary>
+    private const string REASON_FORCED_EXIT = "forcedExit";
+
+    /// <summary>
+    /// Reason given when the registry's login id differs from the one in the session.
+    /// </summary>
+    private const string REASON_LOGIN_MISMATCH = "loginMismatch";
+
+    /// <summary>
+    /// Reason given when the session holds no "UserInfo".
+    /// </summary>
+    private const string REASON_NO_SESSION = "noSession";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An expiry of -1 stops browsers from caching the check.
@@ -42,9 +65,7 @@
                     Session.Remove("UserInfo");
                     Session.Abandon();
                     HttpContext.Current.Response.Cookies.Remove("CRM62");
-                    System.Text.StringBuilder strQuitScript = new System.Text.StringBuilder();
-                    strQuitScript.Append("<script>window.top.close();</script>");
-                    Page.ClientScript.RegisterStartupScript(typeof(System.String), "QuitKey", strQuitScript.ToString());
+                    RegisterCloseScript(REASON_FORCED_EXIT);
                     return;
                 }
             }
@@ -65,9 +86,7 @@
                 Session.Remove("UserInfo");
                 Session.Abandon();
                 HttpContext.Current.Response.Cookies.Remove("CRM62");
-                System.Text.StringBuilder strQuitScript = new System.Text.StringBuilder();
-                strQuitScript.Append("<script>window.top.close();</script>");
-                Page.ClientScript.RegisterStartupScript(typeof(System.String), "QuitKey", strQuitScript.ToString());
+                RegisterCloseScript(REASON_LOGIN_MISMATCH);
                 return;
             }
             else
@@ -88,9 +107,7 @@
         {
             // 请求客户端关闭登陆状态
             HttpContext.Current.Response.Cookies.Remove("CRM62");
-            System.Text.StringBuilder strQuitScript = new System.Text.StringBuilder();
-            strQuitScript.Append("<script>window.top.close();</script>");
-            Page.ClientScript.RegisterStartupScript(typeof(System.String), "QuitKey", strQuitScript.ToString());
+            RegisterCloseScript(REASON_NO_SESSION);
             return;
         }
     }
@@ -99,4 +116,23 @@
     /// Per-instance business object used for every registry call in Page_Load.
     /// </summary>
     RegisterClientBll om = new RegisterClientBll();
+
+    /// <summary>
+    /// Registers the script that closes the top window. With closeReason=1 in the query string the
+    /// script first stores the reason as the window's return value, so that the page that opened
+    /// the dialog can tell the cases apart.
+    /// </summary>
+    /// <param name="reason">One of the REASON_ constants; written into the script as it stands.</param>
+    private void RegisterCloseScript(string reason)
+    {
+        System.Text.StringBuilder strQuitScript = new System.Text.StringBuilder();
+        strQuitScript.Append("<script>");
+        if (Request.QueryString[CLOSE_REASON_KEY] == "1")
+        {
+            // The value must be in place before the window closes.
+            strQuitScript.Append("window.top.returnValue='" + reason + "';");
+        }
+        strQuitScript.Append("window.top.close();</script>");
+        Page.ClientScript.RegisterStartupScript(typeof(System.String), "QuitKey", strQuitScript.ToString());
+    }
 }
